The control panel's display language can only be chosen through the LCID value under the current user's IAP registry key. To try another language, for a quick check or a support session, someone has to edit the registry. A command-line switch such as /lang:de-DE should pick the culture for that run only, and the stored setting should stay as it is.

Right now the App constructor gets the culture name only from ReadLanguageID, which reads the LCID string under SOFTWARE\Intel\IAP in HKCU. If that value is present and not empty, the constructor applies it to both CurrentUICulture and CurrentCulture before any window exists. There is no other source. Anyone who wants a different language for one session has to change the persisted value and then remember to change it back.

I am adding a second source and keeping the first. A new private helper scans the process arguments for one that starts with "/lang:", ignoring case, and returns the text after the prefix. The constructor uses that result if there is one and otherwise falls back to ReadLanguageID via ??. I am not writing the argument into the registry, because the override should last only for that run. The constructor takes no parameters, and the Startup event fires too late, after the culture is already set. So I read System.Environment.GetCommandLineArgs directly and skip element 0, which is the program path. I fully qualify System.Environment and System.StringComparison so the using list stays as it is.

Edge cases:
- A bare "/lang:" with nothing after it returns null, so the registry value still applies.
- Only the first matching argument counts.
- An invalid name such as "/lang:xx-notreal" makes CultureInfo throw, exactly as an invalid registry value does today. I update the comment so it covers both sources.
- A second instance still exits at the mutex check before it reads any language. The switch only affects the instance that actually starts.

A test should check that the argument wins over the registry, and that an empty or missing argument leaves today's behaviour unchanged.

Example: the registry LCID is "fr-FR" and the app starts as "IAPControlPanel.exe /lang:de-DE". Today the culture is fr-FR; with the change it is de-DE. With no arguments, or with "/lang:" alone, both versions produce fr-FR. With no registry key and "/lang:ja-JP", today the thread's default culture is kept; with the change it is ja-JP.

@@ -40,10 +40,11 @@
                 return;
             }
 
-            // Set before any window is created so resources and formatting use the stored culture
-            // name, for example "fr-FR". A name that is not a valid culture makes CultureInfo
-            // throw.
-            string languageID = ReadLanguageID();
+            // Set before any window is created so resources and formatting use the chosen culture
+            // name, for example "fr-FR". A /lang: argument on the command line takes precedence
+            // over the name stored in the registry. A name that is not a valid culture makes
+            // CultureInfo throw.
+            string languageID = ReadLanguageArgument() ?? ReadLanguageID();
             if (!string.IsNullOrEmpty(languageID))
             {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(languageID);
@@ -81,6 +82,28 @@
             SdkInstance.Uninitialize();
         }
 
+        /// <summary>
+        /// Reads a culture name passed on the command line as /lang:name, for example /lang:fr-FR.
+        /// </summary>
+        /// <returns>The culture name, or null if no such argument is given.</returns>
+        private string ReadLanguageArgument()
+        {
+            const string prefix = "/lang:";
+            string[] args = System.Environment.GetCommandLineArgs();
+
+            // The first element is the program path and is skipped.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = args[i].Substring(prefix.Length);
+                    return string.IsNullOrEmpty(name) ? null : name;
+                }
+            }
+
+            return null;
+        }
+
         private string ReadLanguageID()
         {
             var key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Intel\\IAP", false);
